The invoice section accepts the same invoice number any number of times, so one invoice can be entered twice by mistake and sent with the intervention. The merchandise lines already refuse a repeated packaging type. Invoices should get the same protection. Inserting a number that is already in the grid should be refused with a clear message, and the user's input should stay in place so it can be corrected.

Today FacbtnInsertar_Click runs only the required-field check and then addInvoice. addInvoice validates the amount and appends a row whose Numero is the typed text, trimmed and upper-cased. Nothing compares that number with the rows already in the first table of facturasDS. Typing "A-001" and later " a-001 " therefore leaves two rows that both hold "A-001". The merchandise section already handles this kind of case: LMbtnInsert_Click asks getLineRow for an existing row and shows a "Ya existe una línea…" message before it calls addLine. Invoices have no such check.

I will follow that same pattern so the two sections behave alike. The insert handler runs the required-field check first, then looks for an existing invoice with the same number, and only then calls addInvoice. On a duplicate it shows an error titled "Datos de Factura", like the required-field message, and returns without clearing the inputs. I could put the check inside addInvoice or ValidateInvoiceData, but ValidateInvoiceData is about the amount and builds its text in Messages, and addInvoice is about building the row. A separate lookup called from the click handler mirrors getLineRow and keeps those two methods unchanged. The lookup receives the number in the exact form addInvoice stores it, Trim().ToUpper(), so the comparison can be a plain ordinal Equals on the stored value.

Deleted rows need care. FacbtnBorrar_Click calls Delete on the bound DataRowView. For a row added in this session, that removes the row from the table. A row that was loaded in some other way, which probably happens when the form opens in an edit mode, stays in the table with RowState Deleted, and reading its columns would throw. The lookup therefore skips rows whose RowState is Deleted. This also matches the message, which tells the user to delete the invoice and insert it again. The lookup reads Numero through the typed row, as DGTTchkBFraccionado_CheckedChanged does for lines. Rows built by addInvoice always get a string there. Loaded rows probably carry a number too, since it is a required field. If Numero is null, Equals returns false and the row does not count as a match.

Examples. With "A-001" already in the grid, typing " a-001 " and pressing insert currently adds a second "A-001" row and clears the inputs. With the new check, the lookup finds the existing row, the duplicate message appears, no row is added, and the typed number and amount stay in the boxes. Typing "A-002" in the same situation behaves exactly as before. If the "A-001" row is deleted first, inserting "A-001" works again, whether the row was removed from the table or only marked Deleted.

A test should check that a second insert with the same number, differing only in case or surrounding spaces, leaves the row count unchanged. It should also check that a distinct number is still added, and that a number whose row was deleted can be inserted again. The summary comment on FacbtnInsertar_Click has to mention the new step so it stays accurate.

@@ -360,14 +360,21 @@
 
         #region Datos de Factura
         /// <summary>
-        /// Invoice insert runs the required-field check, then addInvoice, and clears the inputs
-        /// only when the row was added.
+        /// Invoice insert runs the required-field check, then refuses a number already present in
+        /// the grid, then addInvoice, and clears the inputs only when the row was added.
         /// </summary>
         private void FacbtnInsertar_Click(object sender, EventArgs e)
         {
             if (!validateInvoiceFields())
             {
                 MessageBox.Show("Existen campos requeridos que deben ser llenados", "Datos de Factura", MessageBoxButtons.OK, MessageBoxIcon.Error); 
+                return;
+            }
+            // The number is looked up in the same trimmed, upper-cased form addInvoice stores, so
+            // " a-001 " matches an existing "A-001".
+            if (getInvoiceRow(FactxtBNumero.Text.Trim().ToUpper()) != null)
+            {
+                MessageBox.Show("Ya existe una factura con el número ingresado, borre la factura para insertarla de nuevo", "Datos de Factura", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (addInvoice())
@@ -461,6 +468,24 @@
             FaccbCodMoneda.SelectedIndex = this.FaccbCodMoneda.Items.Count > 0 ? 0 : -1;
             FactxtBMonto.Text = "";
             FactxtBNumero.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the first invoice row whose number equals the given one, or null when there is
+        /// none. Rows marked deleted are skipped, so a number can be inserted again once its row
+        /// was deleted.
+        /// </summary>
+        private FacturasDS.FacturasRow getInvoiceRow(string numero)
+        {
+            foreach (System.Data.DataRow row in facturasDS.Tables[0].Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                var facturasRow = (FacturasDS.FacturasRow)row;
+                if (numero.Equals(facturasRow.Numero))
+                    return facturasRow;
+            }
+            return null;
         }
 
         /// <summary>
